When an archive is read without insisting that every type exists, type names that cannot be resolved leave no trace on the reader, so a caller cannot warn that the loaded data is incomplete. The reader should tell its caller which type names it failed to resolve. What it reads, and when it throws, should stay the same.

GetTypeInfo turns an archived type name into a DeserializeTypeInfo and hands it back whether or not its Type could be determined. An info object with a null Type is stored in s_typeInfoTable like any other, and nothing on the ObjectReader remembers that it happened. The archive reader in this program keeps an ObjectReader in a field and passes it a flag saying whether missing types should throw. With that flag off, it has no way to learn that a name went unresolved, and part of the archive has probably been dropped by then.

I want to record the name in GetTypeInfo, since the name and the outcome of the lookup meet there and the code that reads each kind of element needs no bookkeeping of its own. The method has to become an instance method for that, because the record belongs to one reader while the table is shared by the whole process. It is private, so no other class can be calling it. The alternative of raising an event or adding an out parameter to Read would burden every caller, whereas a read-only property, UnresolvedTypeNames, can simply be ignored.

The check must sit after the table lookup, not inside the branch that creates a new entry. Otherwise only the first reader in the process to meet a bad name would report it, and a second reader opening the same archive would look clean. If the constructor of DeserializeTypeInfo throws, the exception leaves the method as it does today and nothing is recorded. Names accumulate for the life of the reader, each once, in the order first met; a linear Contains is enough for what should be a handful of names.

Take an archive that uses "Some.Missing.Type" twice. Today both lookups return an info object with a null Type and the reader knows nothing more. With the change the lookups return the same object, and UnresolvedTypeNames holds that one name once. For "int", whose Type resolves, the list stays empty. A test should pin down both cases, and also that a second ObjectReader reading the same archive reports the name although the table already holds it. Showing the names to a user is a separate step for the calling code.

@@ -28,6 +28,7 @@
     static LDictionary<string, DeserializeTypeInfo> s_typeInfoTable = new LDictionary<string, DeserializeTypeInfo>();
 
     bool _bCompact;
+    readonly List<string> _unresolvedTypeNames = new List<string>();
 
     const string ARRAY = "Array";
     const string CONVERTER = "Converter";
@@ -56,6 +57,15 @@
     }
 
     /// <summary>
+    /// Gets the archived type names that this instance could not resolve so far. Each name is
+    /// contained once, in the order in which the names were first encountered.
+    /// </summary>
+    public IList<string> UnresolvedTypeNames
+    {
+      get { return _unresolvedTypeNames.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Reads an object from an XML document.
     /// </summary>
     /// <param name="xmlReader">The XML document to read from.</param>
@@ -637,7 +647,7 @@
     /// Results are cached per type name for the lifetime of the process, including the
     /// bThrowIfTypeIsMissing choice made on first lookup.
     /// </summary>
-    static DeserializeTypeInfo GetTypeInfo(string stType, bool bThrowIfTypeIsMissing)
+    DeserializeTypeInfo GetTypeInfo(string stType, bool bThrowIfTypeIsMissing)
     {
       Debug.Assert(stType != null);
 
@@ -647,6 +657,12 @@
       {
         typeInfo = new DeserializeTypeInfo(stType, bThrowIfTypeIsMissing);
         s_typeInfoTable[stType] = typeInfo;
+      }
+      // Checked for cached entries too: the table is shared by all readers, but each reader
+      // reports the unresolved names it encountered itself.
+      if (typeInfo.Type == null && !_unresolvedTypeNames.Contains(stType))
+      {
+        _unresolvedTypeNames.Add(stType);
       }
       return typeInfo;
     }
